Sounds with several variants can play the same variant twice in a row, because each pick in IngameSound is fully independent, and repeated footsteps or impacts sound mechanical. Add a per-sound, inspector-settable option that prevents an immediate repeat. Sounds that don't enable it should keep their current random behaviour.

GetRandomVariant draws an index with UnityEngine.Random.Range(0, variants.Count) and returns that entry. Nothing remembers the previous pick, so with two variants the same clip comes back half the time. With three it comes back a third of the time. For short, frequently triggered sounds this is the usual cause of an audible "machine-gun" effect. The class already carries per-sound tuning such as volume, so a per-sound switch next to it fits the file's role.

I add a serialized bool avoidRepeat that defaults to false, with a tooltip like the one on volume. I also add a private lastVariantIndex, marked NonSerialized and starting at -1. When the option is on, there is more than one variant, and the first draw equals the last index, I redraw an offset in [1, count-1] and wrap it with modulo. That always lands on a different index. The other indices stay uniform: each ends up with probability 1/(n-1).

I prefer this to a reroll loop, which has no fixed bound, and to shuffling the list, which would reorder variants. Callers probably index variants directly, and AddFilenameAndExtractMetaData matches entries inside that list. The index is stored even when the option is off, which costs nothing. With the default false, every pick behaves exactly as before.

For an empty list, Range(0, 0) still yields 0. The count > 1 guard skips the redraw, so variants[0] still throws ArgumentOutOfRangeException, which callers rely on. With a single variant the guard also skips the redraw, so that variant is simply returned. AddFilenameAndExtractMetaData only appends or updates entries, so a stored index stays valid. The doc comment on GetRandomVariant must describe the new option.

Here is an example with two variants and a previous pick of 0, where the first draw returns 0. Today the result is variants[0] again. With avoidRepeat on, the redraw Range(0, 1) gives 0, so the index becomes (0 + 1 + 0) % 2 = 1 and the result is variants[1]. A test should enable the option on a two-variant sound and assert that successive picks always alternate.

@@ -26,11 +26,20 @@
 
         /// <summary>
         /// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-        /// Count-1; an empty list makes index 0 out of range.
+        /// Count-1; an empty list makes index 0 out of range. With avoidRepeat set and more than
+        /// one variant, the previously returned variant is never picked twice in a row.
         /// </summary>
         public SoundVariant GetRandomVariant()
         {
-            return variants[UnityEngine.Random.Range(0, variants.Count)];
+            int count = variants.Count;
+            int index = UnityEngine.Random.Range(0, count);
+            if (avoidRepeat && count > 1 && index == lastVariantIndex)
+            {
+                index = (index + 1 + UnityEngine.Random.Range(0, count - 1)) % count;
+            }
+
+            lastVariantIndex = index;
+            return variants[index];
         }
 
         public List<SoundVariant> GetAllVariants()
@@ -113,5 +122,11 @@
         [Tooltip("Volume of the soundclip. Range: 0-1")]
         [Range(0f, 1f)]
         public float volume = 1;
+
+        [Tooltip("Never play the same variant twice in a row when more than one variant exists")]
+        public bool avoidRepeat = false;
+
+        [NonSerialized]
+        private int lastVariantIndex = -1;
     }
 }
